A screen that picks a drawer (librador) cannot search for one. The class can only list a company's codes, which come back with no names, or load one drawer by an exact code. To show names it has to run one query per code, and it cannot find a drawer from part of its name or number. Wanted: one call that takes a company and a piece of text and returns that company's matching drawers, sorted by description, in the same columns as the single-drawer lookup. Blank text should list every drawer of the company. Characters the user types must match literally, not act as wildcards.

Today the read side of this class has two methods. DsRecorrerCodigo runs a SELECT of CODLIBRADOR for one CODEMPRESA, so its DataSet has one table with a single code column. DsRecorrerDescripcion takes a code and a company and returns at most one row. That row has CODLIBRADOR, the right-trimmed DESLIBRADOR and NUMLIBRADOR, and the phone with a null turned into an empty string. Neither method lets a caller go from "something like Pérez" to a drawer.

A picker screen built on these two methods has two choices. It can call DsRecorrerCodigo and then DsRecorrerDescripcion once per code, opening and closing a connection through ABD each time. Or it can load everything and filter in memory. The first costs one round trip per drawer. The second still starts from the per-code lookups, because only the code list is available in bulk. Neither choice gives ordering by name. The gap is real in these lines: no method returns more than one described row.

I want one new method that takes a search text and a company number and returns a DataSet. Its single table has the same four columns as DsRecorrerDescripcion, filtered to the company, optionally narrowed by the text, and ordered by description. The column shape matters. Any code that already reads CODLIBRADOR, DESLIBRADOR, NUMLIBRADOR and TELEFONO from the single-row result can then read a search row the same way. To keep the two shapes from drifting apart, I move the column list into one constant, columnas. DsRecorrerDescripcion and the search both build their SELECT from it. The text DsRecorrerDescripcion sends does not change. It is still "SELECT " followed by the same column list, then " FROM LIBRADOR L WHERE L.CODLIBRADOR = " and the two numbers. For code 15 of company 2 it still ends in WHERE L.CODLIBRADOR = 15 AND L.CODEMPRESA = 2.

The existing readers write their numbers straight into the SQL text. I could copy that pattern for the company number. The search text is free user input, though, and it has to go through a parameter. Once one value is a parameter, it is simpler and more uniform to make the company a parameter too. The writers already do this with AddWithValue, and they pass numeric codes as strings through Convert.ToString. I follow that habit: @codEmpresa gets Convert.ToString(cod_empresa). Insertar sends CODEMPRESA as a string, so a text parameter compares against that column the same way the insert stored it.

The text filter is a LIKE with the pattern on both sides, applied to DESLIBRADOR or NUMLIBRADOR. One box can then find a drawer either by part of its name or by its number. Searching "02" finds the drawer numbered 02. Searching "Pér" finds one whose description contains those letters. Whether case and accents are ignored depends on the column's collation, which the server decides. This method does not change it, and I don't promise more than the collation gives.

Wildcards are the subtle part. If the user's text goes into LIKE as is, typing "50%" or "A_B" matches far more than intended, and a "[" opens a character set. I add a small private static helper, EscaparComodines. It prefixes a backslash to the backslash, to "%", to "_" and to "[", and the query declares ESCAPE '\' on both LIKE clauses. The backslash has to be escaped first. Otherwise the backslashes added in front of the other characters would be doubled. So "50%" becomes "50\%" and the pattern sent is "%50\%%", which matches only descriptions or numbers containing the three characters 5, 0 and %. A closing "]" on its own is not special in LIKE and stays as typed. Only the parameter is escaped: the pattern still reaches the server as a value, never as SQL text.

For blank input, the search text is trimmed. If nothing remains, or the argument is null, the LIKE clause and the @patron parameter are both left out, and the method returns every drawer of the company. Trimming keeps a stray space from a text box from turning "Pérez " into a pattern that fails on a name stored without it. Because a null argument becomes the empty string before anything else runs, it cannot throw NullReferenceException the way a null key does in Eliminar.

Ordering is by L.DESLIBRADOR and then L.CODLIBRADOR. Two drawers with the same description then come back in a stable, predictable order rather than whatever order the server returns. The sort uses the table column, not the trimmed alias. Trailing spaces do not affect SQL Server's string comparison, so both give the same order.

On connection handling, DsRecorrerCodigo and DsRecorrerDescripcion call Fill and then Cerrar without a try. A failure in Fill would leave the connection open. In the new method I build the command and the adapter inside try and close the connection in finally, the same structure Insertar uses. It has no catch: a failing query reaches the caller as an exception, like the other readers, instead of an empty DataSet that would look like "no matches". The adapter takes the prepared SqlCommand, so its parameters travel with it. The method fills the instance fields cmd, da and ds like every other method here, which matches the header's remark that each method reassigns them.

Worked through with two drawers in company 1, "Juan Pérez" numbered 01 and "Ana Díaz" numbered 02. Today, listing them with names takes DsRecorrerCodigo(1), which yields codes 1 and 2, then two calls to DsRecorrerDescripcion, in code order. With the new method and blank text, the SQL is the shared SELECT with WHERE L.CODEMPRESA = @codEmpresa and the ORDER BY, with @codEmpresa set to "1". It returns Ana's row first and Juan's second, each with the four usual columns. With the text "02", the WHERE gains the parenthesised pair of LIKE tests, @patron is "%02%", and only Ana's row comes back, because it matches on NUMLIBRADOR. A search under company 2 with either text returns an empty table, since the company filter applies before the text.

Nothing else needs to change. Insertar, Modificar and Eliminar are untouched. DsRecorrerCodigo keeps its code-only result, which existing callers count rows on. The file header lists what each method does, so I add a sentence about the search there. The comment inside DsRecorrerDescripcion describes the numbers in its WHERE clause, and that is still accurate.

A test should pin down several things. Blank and null text both return all of a company's rows, ordered by description. A fragment matches against both the description and the number. A fragment of another company's drawer returns nothing. A text containing % or _ matches only rows that literally contain those characters. The result table should have exactly the columns DsRecorrerDescripcion returns, with a null phone read back as an empty string. A last check should confirm that DsRecorrerDescripcion still returns the same row as before, now that its column list comes from the shared constant.

@@ -4,8 +4,9 @@
  * row. Modificar rewrites a row by its code and Eliminar deletes one. Both writers put the current
  * time from fechahora in FECGRA and store a null or empty phone as a database null.
  * DsRecorrerCodigo lists a company's codes, and DsRecorrerDescripcion loads one row for a code and
- * company. Connections, commands and results are kept in instance fields that each method assigns
- * again.
+ * company. DsBuscarLibrador lists a company's drawers whose description or number contains a text,
+ * ordered by description, with the same columns as DsRecorrerDescripcion. Connections, commands
+ * and results are kept in instance fields that each method assigns again.
  */
 using System;
 using System.Data;
@@ -32,6 +33,10 @@
 
         string strFecha;
 
+        // Columns returned for a drawer. The single-row lookup and the search share them, so both
+        // give tables of the same shape and a phone stored as null reads back as an empty string.
+        const string columnas = "L.CODLIBRADOR, RTRIM(L.DESLIBRADOR) AS DESLIBRADOR, RTRIM(L.NUMLIBRADOR) AS NUMLIBRADOR, ISNULL(RTRIM(L.TELEFONO),'')AS TELEFONO";
+
         CultureInfo formato;
         DateTime fecha;
         DateTime b;
@@ -42,6 +47,18 @@
             max = new Funcion.Funcion();
             formato = new CultureInfo("es-PY", true);
 
+        }
+
+        // Escapes the LIKE wildcards so the search text is matched literally. The query declares
+        // the backslash as its escape character, so the backslash itself is escaped first and the
+        // ones added for the other characters are not doubled. For "50%" this gives "50\%".
+        private static string EscaparComodines(string texto)
+        {
+            string resultado = texto.Replace("\\", "\\\\");
+            resultado = resultado.Replace("%", "\\%");
+            resultado = resultado.Replace("_", "\\_");
+            resultado = resultado.Replace("[", "\\[");
+            return resultado;
         }
 
         public int Insertar(Int32 codLibrador, Int32 codUsuario, string codEmpresa, string numLibrador, string desLibrador, string Telefono)
@@ -200,7 +217,7 @@
             // Both numbers go into the text. For code 15 of company 2 the query ends in WHERE
             // L.CODLIBRADOR = 15 AND L.CODEMPRESA = 2, so a code that belongs to another company
             // gives an empty table. RTRIM strips trailing spaces from the returned text.
-            sql = "SELECT L.CODLIBRADOR, RTRIM(L.DESLIBRADOR) AS DESLIBRADOR, RTRIM(L.NUMLIBRADOR) AS NUMLIBRADOR, ISNULL(RTRIM(L.TELEFONO),'')AS TELEFONO FROM LIBRADOR L WHERE L.CODLIBRADOR = " + Convert.ToString(codigo_de_busqueda) + " AND L.CODEMPRESA = " + Convert.ToString(cod_empresa) + "";
+            sql = "SELECT " + columnas + " FROM LIBRADOR L WHERE L.CODLIBRADOR = " + Convert.ToString(codigo_de_busqueda) + " AND L.CODEMPRESA = " + Convert.ToString(cod_empresa) + "";
 
             da = new SqlDataAdapter();
             da = new SqlDataAdapter(sql, cnn);
@@ -211,5 +228,51 @@
             return (ds);
         }
 
+        /// <summary>
+        /// Lists the drawers of a company whose description or number contains the given text,
+        /// ordered by description and then by code. A null or blank text lists every drawer of
+        /// the company. The table has the same columns as DsRecorrerDescripcion.
+        /// </summary>
+        public DataSet DsBuscarLibrador(string texto, Int64 cod_empresa)
+        {
+            cnn = new System.Data.SqlClient.SqlConnection();
+            cnn = ser.Abrir();
+            sql = "";
+
+            // Surrounding spaces are ignored, so "Pérez " searches for "Pérez".
+            string filtro = texto == null ? "" : texto.Trim();
+
+            // The company and the text go in as parameters. For company 1 and the text "02" the
+            // pattern sent is "%02%", so the drawer numbered 02 is found by its number.
+            sql = "SELECT " + columnas + " FROM LIBRADOR L WHERE L.CODEMPRESA = @codEmpresa";
+            if (filtro.Length > 0)
+            {
+                // Wildcards typed by the user are escaped, so "50%" only matches rows that
+                // contain those three characters.
+                sql = sql + " AND (L.DESLIBRADOR LIKE @patron ESCAPE '\\' OR L.NUMLIBRADOR LIKE @patron ESCAPE '\\')";
+            }
+            sql = sql + " ORDER BY L.DESLIBRADOR, L.CODLIBRADOR";
+
+            ds = new DataSet();
+
+            // There is no catch. A failing query passes its exception to the caller once finally
+            // has closed the connection, so an empty table always means no match.
+            try
+            {
+                cmd = new SqlCommand(sql, cnn);
+                cmd.Parameters.AddWithValue("@codEmpresa", Convert.ToString(cod_empresa));
+                if (filtro.Length > 0)
+                    cmd.Parameters.AddWithValue("@patron", "%" + EscaparComodines(filtro) + "%");
+
+                da = new SqlDataAdapter(cmd);
+                da.Fill(ds);
+            }
+            finally
+            {
+                ser.Cerrar(ref cnn);
+            }
+            return (ds);
+        }
+
     }
 }
